Both the energy units and the reactive power integral units throw "not implemented" from their conversion method. Any conversion request between their ranges therefore fails. All three ranges share one unit text, so a conversion should give back the same value. Indexes outside the registered ranges should still be rejected.

MeterUnitsEnergy and MeterUnitsReactivePowerIntegral each register three units: a numeric one with an empty range, and analog ones with ranges "100.0" and "1000.0". In each class all three use the same translated unit text: LKEY_95 for energy and UnitsReactivePowerIntegral for the reactive integral. Their Convert overrides still throw a plain Exception saying the operation is not implemented. Both classes are used as meter modes, so any generic code that asks a mode to convert between its units fails for these two modes. The other unit families do not fail this way.

The energy constructor comment already states that the unit text is shared by the 100.0 and 1000.0 ranges. The ranges differ only in the scale shown on an analog device, not in the physical unit. A value in any of these units is therefore already expressed in every other one, and Convert should return it unchanged. A scaling factor taken from the range strings would be wrong. It would treat a display range as a unit, and a reading would change just by switching the gauge scale.

Silently accepting any index would hide caller mistakes. unitFrom and unitTo are probably indexes in registration order, which is how the base class likely numbers units. So I accept 0 through 2, the three units each constructor adds, and throw ArgumentOutOfRangeException naming the bad parameter otherwise. The check hardcodes 2, so it must be kept in step if another AddUnit line is ever added. A comment in each method says why the value passes through untouched.

Both classes need the same change, because their constructors and Convert bodies are parallel. A test should pin down three things. Convert(42.5, 1, 2) returns 42.5 for both classes, and today it throws. Convert(42.5, 0, 0) returns 42.5. Convert(1.0, 3, 0) and Convert(1.0, 0, -1) throw ArgumentOutOfRangeException. The existing callers only construct the two classes, so they build and behave exactly as before.

@@ -34,7 +34,12 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // All three ranges share the same unit text, so the value is returned unchanged.
+            if (unitFrom < 0 || unitFrom > 2)
+                throw new ArgumentOutOfRangeException("unitFrom");
+            if (unitTo < 0 || unitTo > 2)
+                throw new ArgumentOutOfRangeException("unitTo");
+            return val;
         }
     }
     #endregion
@@ -70,7 +75,12 @@
         /// <returns>The converted value</returns>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // All three ranges share the same unit text, so the value is returned unchanged.
+            if (unitFrom < 0 || unitFrom > 2)
+                throw new ArgumentOutOfRangeException("unitFrom");
+            if (unitTo < 0 || unitTo > 2)
+                throw new ArgumentOutOfRangeException("unitTo");
+            return val;
         }
     }
     #endregion
